The check point columns of the calibration grid all carry the same header, so an operator cannot tell which column belongs to which point or what value to set for it. The instruction text has a related flaw: it puts the first channel's unit behind every value, which is wrong as soon as channels of one tool use different units. Each check point column should show its position and, where all channels that have the point agree, its value with unit. The instruction should give every value in its own channel's unit. Field bindings and column order must stay as they are.

SetCheckpointColumn adds one column per index up to PointCount, and each gets Resources.CalibrationGridColumnPointFixation_Txt as its header. The binding differs, CheckPoints[0], CheckPoints[1] and so on, but the operator never sees a binding. With two points the grid shows two columns that read exactly alike, and the only hint about which is which is their position from left to right. The information is already at hand, because every catalog in _catalogs carries its check points with their values.

SetInstruction is the one place here that turns check points into readable text, and it has its own weakness. It takes the unit from the first catalog and puts it behind the values of all catalogs. That holds only while every channel of the tool is configured alike. The matching done for a tool is probably by name and direction alone, so nothing in these lines promises a common unit. If I copied that formatting into the headers I would spread the mistake, so both texts should come from one source that uses the catalog's own unit.

Take two channels, the first with points 4 and 20 in "mA", the second with points 0 and 10 in "V". The present instruction reads "4 mA; 20 mA; 0 mA; 10 mA", and the last two values are simply wrong for the operator. With each catalog's own unit it becomes "4 mA; 20 mA; 0 V; 10 V". There is a quieter variant: if both channels have a point at 4, one in "mA" and one in "V", the duplicate filter today sees "4 mA" twice and drops one, while afterwards "4 mA" and "4 V" are distinct texts and both survive.

For the ordinary case, two channels with points 4 and 20 in "mA", the instruction stays "4 mA; 20 mA". The headers are what change: today both are the bare resource text, and afterwards they are that text followed by "1 (4 mA)" and "2 (20 mA)". For the mixed pair above, the first column covers 4 mA in one row and 0 V in the other, so no single value is true for the whole column. It then carries the number alone, the resource text followed by "1".

I considered joining all the different values into the header, the way the instruction does. For a tool with many channels and different ranges that would give a header far wider than the cell below it, and the reader would still not know which value belongs to which row. The instruction already lists them all, so a plain number is the more honest header. I also considered showing only the value and no number, but a sequence such as 4, 20, 4 would then give two identical headers again, which is the very problem I want to remove.

The number is the position in the stored list plus one, not the point's own Number field. SetRows hands the list index to each CheckPointViewModel, and the column binds that same index, so position is the only numbering that is sure to agree with the cells. Using the Number field could label a column with a figure that does not match what is behind it. The comment in SetRows already makes the stored order explicit, and it is worth saying there that the headers count the same way.

Catalogs may have different numbers of points. With counts 2 and 3 there are three columns, and the shorter row has nothing behind the third. The header for that column should therefore look only at catalogs that actually reach the index. Skipping to the index and taking at most one text does this without an exception, and the third column still shows its value if the remaining catalogs agree. With no catalogs PointCount is 0, so no header is asked for, and the instruction is still an empty text.

A missing unit keeps its current treatment: the trailing space is trimmed and the value stands alone, so a header would end in "(4)". The difference is that a unitless first catalog no longer strips the unit from the values of the others.

Two things stay deliberately small. I compose the header from the existing resource text rather than adding a new format string, so no translation has to follow. The constructor is untouched too, since CaseGridBuilderFactory creates the builder with its four arguments and must go on doing so. What still has to be checked is whether anything looks up a column by its header text; that is unlikely, as the field binding and the SettingsType are the natural keys and both remain the same.

A test should pin the headers for two channels that agree, for two that differ in value, and for two with the same value but different units, where only the number may appear. It should also cover counts 2 and 3 together, a repeated value such as 4, 20, 4, and a channel without a unit. For the instruction, the mixed "mA" and "V" case is the important one, next to a check that channels with a common unit still give "4 mA; 20 mA".

@@ -25,7 +25,9 @@
 {
     /// <summary>
     /// The grid of one calibrated parameter: a row for each of its catalogs in the case, the
-    /// catalog's nodes giving the signal, the coefficients and the presets (the sensor range).
+    /// catalog's nodes giving the signal, the coefficients and the presets (the sensor range). The
+    /// headers of the check point columns and the instruction text name the points, so that the
+    /// operator can see which value belongs to which point.
     /// </summary>
     public class CaseGridBuilder : GridBuilder
     {
@@ -66,6 +68,34 @@
         /// </summary>
         private int PointCount => _catalogs.Select(c => c.CalibrationParameter.CheckPoints.Count).DefaultIfEmpty(0).Max();
 
+        /// <summary>
+        /// The check points of one catalog as texts in their stored order, each value followed by
+        /// the unit of that catalog, for example "4 mA".
+        /// </summary>
+        private static IEnumerable<string> GetPointTexts(CatalogParameter catalog)
+        {
+            var unit = catalog.CalibrationParameter.Configuration.Unit;
+            // With no unit, TrimEnd removes the trailing space and leaves the value alone.
+            return catalog.CalibrationParameter.CheckPoints.Select(cp => $"{cp.Value} {unit}".TrimEnd());
+        }
+
+        /// <summary>
+        /// The header of the check point column with the given zero-based index: the common text
+        /// and the number of the point, counted from 1. The value and unit follow in brackets when
+        /// all catalogs that have this point agree on them.
+        /// </summary>
+        private string GetCheckpointHeader(int index)
+        {
+            var header = $"{Resources.CalibrationGridColumnPointFixation_Txt} {index + 1}";
+            // A catalog with fewer points adds no text here, so it does not affect the header.
+            var texts = _catalogs
+                .SelectMany(c => GetPointTexts(c).Skip(index).Take(1))
+                .Distinct()
+                .ToList();
+            // Different values cannot all be true for one column; the instruction text lists them.
+            return texts.Count == 1 ? $"{header} ({texts[0]})" : header;
+        }
+
         public override void CreateGrid()
         {
             // A new grid replaces any earlier one, so calling this again drops the columns and
@@ -92,10 +122,10 @@
         public override void SetCheckpointColumn()
         {
             // Each column binds one index of the row's CheckPoints list, CheckPoints[0] to
-            // CheckPoints[n-1], all under the same header.
+            // CheckPoints[n-1]. The headers count from 1, so CheckPoints[0] is under number 1.
             for (var i = 0; i < PointCount; i++)
             {
-                AddColumn($"CheckPoints[{i}]", Resources.CalibrationGridColumnPointFixation_Txt, SettingsType.Checkpoint);
+                AddColumn($"CheckPoints[{i}]", GetCheckpointHeader(i), SettingsType.Checkpoint);
             }
         }
 
@@ -122,7 +152,8 @@
                 var nodes = _config.Nodes.OfType<Parameter>().Where(p => p.TreeParentId == catalog.TreeId).ToList();
                 var name = catalog.CalibrationParameter.Configuration.Name;
                 // The view model gets the list index i, so points follow their stored order, not
-                // their Number field.
+                // their Number field. The numbers in the check point column headers come from the
+                // same order.
                 var checkPoints = catalog.CalibrationParameter.CheckPoints.Select((cp, i) =>
                 {
                     var point = ViewModelSource.Create(() => new CheckPointViewModel(_ui, name, i, _tool.Direction));
@@ -144,13 +175,12 @@
 
         public override void SetInstruction()
         {
-            // The first catalog's unit is used for every point. Values from all catalogs are
+            // Every point is shown with the unit of its own catalog. Values from all catalogs are
             // joined with "; " and repeated texts dropped, so points 4 and 20 in two channels with
-            // unit "mA" give "4 mA; 20 mA". With no unit, TrimEnd removes the trailing space, and
-            // with no catalogs the text is empty.
-            var unit = _catalogs.FirstOrDefault()?.CalibrationParameter.Configuration.Unit;
+            // unit "mA" give "4 mA; 20 mA", while a value of 4 in both "mA" and "V" is listed once
+            // for each unit. With no catalogs the text is empty.
             ((GridViewModel) Grid).BeginCalibrationInstructionText = string.Join("; ",
-                _catalogs.SelectMany(c => c.CalibrationParameter.CheckPoints).Select(cp => $"{cp.Value} {unit}".TrimEnd()).Distinct());
+                _catalogs.SelectMany(c => GetPointTexts(c)).Distinct());
         }
 
         private void AddColumn(string field, string header, SettingsType settings)
